The asset status check drops some of the problems it finds. An obsolete status is reported when it is identified by its code, but the same status identified by its description is accepted with no error. When one value is too long and the other matches nothing in the status table, only the length problem is reported, so users fix that and then hit a second error. We want obsolete statuses reported whichever way they are identified, and every failure reported together when neither value resolves. Inputs that resolve to a current status should behave as they do now.

The rule resolves a status from either of two values, the code first and then the description, and it treats them unevenly. ValidateAssetStatusCode looks at IsObsolete on the record it gets and adds the AssetStatusObsolete error. ValidateAssetStatusDesc gets the same kind of record, copies its code onto the target and returns true without looking at IsObsolete. It does not even receive the rule context, so it has no means of reporting anything. Execute then returns on that true, and nothing afterwards can catch the omission.

The second gap is the closing chain in Execute. It is one if / else if sequence: code length, then description length, then the lookup result. Only one branch can run, so a length failure on either value hides a failed lookup on the other. The names mislead a little here: isCodeExceedsMaxLength and isDescExceedsMaxLength are true when the value passes, which is why the chain negates them. The rule already accepts that several problems may be reported at once, because the block for two over-long values adds both messages before returning.

Two inputs show the difference. With a blank code and the description "Retired", where the table marks that status obsolete under code "R", the present lines set AssetStatus to "R" and finish with no error. The new lines set the same "R" and add the AssetStatusObsolete error. With the unknown code "Z" and a description several hundred characters long, IsCodeValid is false and IsDescValid stays null. At present the StatusDesc length message is the only result; afterwards TLAssetStatusInfoGet follows it.

For the obsolete case I pass the context into ValidateAssetStatusDesc and put the check in one small helper that both lookups call, so the two paths cannot drift apart again. Returning false for an obsolete description would be the wrong tool: Execute would go on to the generic lookup error, although the status was found. Keeping true plus an added error matches what the code path does, and the code is still copied onto the target.

For the closing part, three independent conditions replace the chain. The lookup condition becomes IsCodeValid == false || IsDescValid == false, which is exactly when the old final else applied, minus the dependence on the length checks. Null still means that no lookup was tried, so a blank value does not count as a failed one. Once the conditions are independent, the early block for two over-long values only repeats them: each lookup is already guarded by its own length result, so neither runs, both flags stay null, and the same two messages come out in the same order. I drop that block so that length errors are reported from a single place.

I deliberately leave the first-hit behaviour alone. If an unknown code comes with a description that resolves, the rule still accepts the pair and overwrites the code, and an over-long value is still forgiven when the other one resolves. That reads as the intended way of filling in the other half, and making it stricter would reject input that passes today.

Two things outside this logic need checking. The second argument to GetInfoByDesc is a bare false; if it already filters out obsolete records, the new check simply never fires on that path and does no harm. Also, AssetIdentification registers this rule on AssetStatusProperty, so assigning AssetStatus inside the description lookup may run the rule again through the property setter. The outer run should report the obsolete status itself in any case, and a test on a real object should confirm that the error appears once.

Tests should pin an obsolete status given by description alone, expecting the copied code and one obsolete error, and a current one expecting none. They should cover an unknown code with an over-long description and the reverse, each giving a length message and then the lookup error. Two over-long values should still give exactly the two length messages, and two unknown values of acceptable length should give the lookup error once.

@@ -55,15 +55,7 @@
             // With both fields blank the rule leaves no result.
             if (!string.IsNullOrWhiteSpace(_assetIdentification.AssetStatus) || !string.IsNullOrWhiteSpace(_assetIdentification.AssetStatusDesc))
             {
-                // Neither value passed the length check, so both limits are reported and no lookup
-                // runs.
-                if (!isCodeExceedsMaxLength && !isDescExceedsMaxLength)
-                {
-                    context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "Status", _codeMaxLength));
-                    context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "StatusDesc", _descriptionMaxLength));
-                    return;
-                }
-
+                // Only a value that passed its length check is looked up.
                 // A code found in the table overwrites AssetStatusDesc with the table's text and
                 // ends the rule; the description branch below does not run then.
                 if (!string.IsNullOrWhiteSpace(_assetIdentification.AssetStatus) & isCodeExceedsMaxLength)
@@ -73,23 +65,26 @@
                 }
                 if (!string.IsNullOrWhiteSpace(_assetIdentification.AssetStatusDesc) & isDescExceedsMaxLength)
                 {
-                    IsDescValid = ValidateAssetStatusDesc();
+                    IsDescValid = ValidateAssetStatusDesc(context);
                     if ((bool)IsDescValid) { return; }
                 }
 
-                // Reached only after the tried lookups failed. Example: an unknown code and an
-                // unknown description, both passing the length check, leave both results false and
-                // produce the lookup error.
+                // Reached only when no lookup succeeded. Each failure is reported on its own, so a
+                // length error does not hide a failed lookup. Example: an unknown code with an
+                // over-long description produces the description limit and the lookup error.
                 if (!isCodeExceedsMaxLength)
                 {
                     context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "Status", _codeMaxLength));
                 }
-                else if (!isDescExceedsMaxLength)
+                if (!isDescExceedsMaxLength)
                 {
                     context.AddErrorResult(string.Format(StringResources.MaxLengthValidationMessage, "StatusDesc", _descriptionMaxLength));
                 }
-                else if (IsCodeValid != false && IsDescValid != false) { }
-                else { context.AddErrorResult(ExceptionResources.TLAssetStatusInfoGet); }
+                // Null means that no lookup was tried for that value.
+                if (IsCodeValid == false || IsDescValid == false)
+                {
+                    context.AddErrorResult(ExceptionResources.TLAssetStatusInfoGet);
+                }
 
             }
         }
@@ -104,10 +99,7 @@
             {
                 TLAssetStatusInfo assetStatus = TLAssetStatusInfo.GetInfo(_assetIdentification.AssetStatus);
                 _assetIdentification.AssetStatusDesc = assetStatus.AssetStatusDesc;
-                if (assetStatus.IsObsolete)
-                {
-                    context.AddErrorResult(FASTER.WebApi.Models.Common.StringResource.AssetStatusObsolete);
-                }
+                ReportIfObsolete(context, assetStatus);
                 return true;
             }
             catch
@@ -117,14 +109,27 @@
         }
 
         /// <summary>
+        /// Adds the obsolete error for a status that was found but is no longer in use.
+        /// </summary>
+        private static void ReportIfObsolete(IRuleContext context, TLAssetStatusInfo assetStatus)
+        {
+            if (assetStatus.IsObsolete)
+            {
+                context.AddErrorResult(FASTER.WebApi.Models.Common.StringResource.AssetStatusObsolete);
+            }
+        }
+
+        /// <summary>
         /// Writes the code found for the description back onto the target; false on any exception.
+        /// As with the code lookup, an obsolete status gives true after adding its error.
         /// </summary>
-        private bool ValidateAssetStatusDesc()
+        private bool ValidateAssetStatusDesc(IRuleContext context)
         {
             try
             {
                 TLAssetStatusInfo assetStatus = TLAssetStatusInfo.GetInfoByDesc(_assetIdentification.AssetStatusDesc, false);
                 _assetIdentification.AssetStatus = assetStatus.AssetStatus;
+                ReportIfObsolete(context, assetStatus);
                 return true;
             }
             catch
